The failure test repeats the call, the `out result` plumbing and `Assert.False` for every bad expression. When one of them wrongly succeeds, the failure message does not say which expression it was. Failure checks should read as plainly as the success checks and name the expression on failure.

The success tests already use a small helper, `Eval`. It calls `CalExpress`, asserts true with the expression as the message, and returns the value. The failure test does none of that. `MalformedOrUnknownExpressionsFail` declares its own `object result` and writes `Assert.False(calc.CalExpress(..., out result))` four times. If one of these four starts to succeed, xunit reports only that it expected False and got True. Since the lines look nearly the same, the report does not say whether the unclosed bracket, the unknown variable, the unknown function or the variable dropped by Reset broke.

I mirror `Eval` with a companion helper, `Fail`. It asserts false, passes the expression as the user message, and returns the out value. With that, `Assert.Equal(0.0, Fail(calc, "2*(3"))` still checks that a failed evaluation leaves 0.0 in the result. The other cases shrink to a single call that names its expression. I considered a data-driven theory over the bad expressions. The last case depends on `SetVar` followed by `Reset` on the same instance, though, so a shared helper fits better than splitting the test apart.

No check is weakened. The same four expressions must still return false, in the same order and on the same `calc` instance, and the 0.0 result of the unclosed bracket is still compared. The return value of `Fail` is ignored where the old test ignored `result`. `Assert.False(bool, string)` is the counterpart of the `Assert.True(bool, string)` overload the file already uses, so nothing new is imported. The comment about the unclosed bracket stays true: the result is still 0.0, now read through the helper.

Take "2*(3". Today a regression that made it evaluate would fail with a bare "Expected: False, Actual: True". With the helper, the same failure carries "2*(3" as its message. When it correctly fails, the returned 0.0 satisfies the equality exactly as before. Take "h" after `SetVar("h=2")` and `Reset()`. A regression that kept variables across Reset now reports "h" rather than an anonymous False assertion.

@@ -18,6 +18,17 @@
         {
             object result;
             Assert.True(calc.CalExpress(expression, out result), expression);
+            return result;
+        }
+
+        /// <summary>
+        /// Fails the test when CalExpress returns true, using the expression as the message, and
+        /// returns the result left behind by the failed evaluation.
+        /// </summary>
+        static object Fail(CalculateExpress calc, string expression)
+        {
+            object result;
+            Assert.False(calc.CalExpress(expression, out result), expression);
             return result;
         }
 
@@ -77,16 +88,14 @@
         public void MalformedOrUnknownExpressionsFail()
         {
             CalculateExpress calc = new CalculateExpress();
-            object result;
             // An unclosed bracket fails and still sets result to 0.0. Unknown variables and
             // functions also fail, and Reset drops variables set by SetVar.
-            Assert.False(calc.CalExpress("2*(3", out result));
-            Assert.Equal(0.0, result);
-            Assert.False(calc.CalExpress("h*3", out result));
-            Assert.False(calc.CalExpress("nofunc(1)", out result));
+            Assert.Equal(0.0, Fail(calc, "2*(3"));
+            Fail(calc, "h*3");
+            Fail(calc, "nofunc(1)");
             calc.SetVar("h=2");
             calc.Reset();
-            Assert.False(calc.CalExpress("h", out result));
+            Fail(calc, "h");
         }
     }
 }
